When the device's HTTP URL settings are read back, one bad channel can cost the others. If the declared URL length for a channel is too large to convert, the whole read stops: every later channel silently keeps its old URL, and the collected error text does not say which channel failed. Each of the four channels should be read independently, so that a failure affects only its own channel and the others still get their values. The failed channel should also appear in the error text, worded like the existing per-channel URL errors. Replies that are well formed, short or missing a channel must give the same results and messages as today.

The URL part of Read_AT_WEBSOCKET_Parmeter sends one HTTPURL query and then parses strComRecv for four channels in a row. Each channel takes two passes. The first pattern finds the header and captures the declared length, and the second is built from that length and captures exactly that many characters. All four channels sit inside a single try, and that is where the trouble lies.

The length is captured with \d+, which accepts any number of digits, and then goes straight to Convert.ToInt32. A value above int.MaxValue makes that call throw OverflowException. The catch at the end of the method only prints the exception and returns, so whatever had not yet been parsed is never looked at. The comment at the top of the method even says so: earlier channels keep their new values and later ones keep their old values.

That result is misleading for whoever reads the settings. The other failure paths append a line naming the channel to strError, either the URL message or the URL content message. The overflow path appends nothing there. The later channels then hold stale URLs next to freshly read ones, and the collected error text gives no hint that they were skipped.

Take a reply that holds "+HTTPURL: 1,99999999999," followed by some text, and later "+HTTPURL: 2,5,abcde". Under the present lines the first header matches, the conversion throws, the exception is printed, and chanParmArry[1].HTTPURL2 keeps its previous value although a perfectly good record for channel 2 is in the buffer. Channels 3 and 4 are lost the same way, and strError gains no line about channel 1 from the parsing.

With the new lines the same reply fails for channel 1 only. strError gains the text "读取 通道1 URL   错误" with its usual line breaks, the exception is still printed through Printf, and the loop goes on to channel 2. There the header gives 5, the second pattern ends in {5}, and chanParmArry[1].HTTPURL2 becomes "abcde". Channels 3 and 4 are then judged purely on their own records.

The natural boundary is one channel, so I give one channel its own method with its own try and catch, and call it from a loop running from 1 to 4. The four blocks differ only in the channel digit in the patterns, the array index and the digit in the two messages. Passing the channel number covers all of that: the digit goes into the patterns and messages, and channel - 1 becomes the index. It also means the recovery rule is written once instead of four times.

I considered swapping the conversion for int.TryParse in each of the four blocks. That would handle this one exception, but it leaves four copies of the logic to keep in step, and any other exception in one channel would still end the read for the rest. A catch around each channel matches the boundary I actually want. It also keeps the printed exception text, which a quiet TryParse would drop.

Putting a try inside the loop, within the existing method, would work as well. It would nest a second try and a second catch inside the first and push the two-pass parsing another two levels to the right. A separate method keeps the parsing at the depth it has now and leaves the existing method to do the queries, the WEBSOCKET flags and the loop.

The outer catch still has a job. The queries and the WEBSOCKET part stay under it, so an exception there is printed and ends the method as it does now, before any URL is read. I do not want to parse URLs after a query that threw, because the buffer could then hold something else entirely. The missing-OK check after the HTTPURL query also stays as it is: it logs its message and the channels are still tried on whatever text arrived.

The ordinary outcomes have to come out identical. A missing header still adds the URL message, and a text shorter than its declared length still adds the URL content message, each with the same spacing as before. With a declared length of 10 and only 6 characters left in the buffer, the second pattern fails now and fails afterwards, and the same line is added. A length of 0 still produces {0} and stores an empty URL. The order of the messages is also kept, because the loop visits the channels in the same order as the four blocks.

The overflow case needs a choice of message. The URL content message says that the length was read but the text was not there, which is not what happened. The plain URL message fits better, since the header could not be turned into something usable, so the new catch uses that one. This extra line in strError is the one new text anyone will notice, and it appears only where the reader used to give up. If something displays or tests strError after a read, which is probably so, it will now learn about a failure that it previously missed.

One small side effect deserves a thought. If an exception had a cause common to all channels, such as a null buffer, it would now be printed up to four times instead of once, with four channel lines in the error text. I accept that. Each line is true, since none of the channels could be read, and having the reply run through four independent attempts is the point of the change.

Several comments become wrong and have to move with the code. The note that an overflowing URL length ends the method is no longer true, and neither is the remark that regex1 and match are declared where they are for the sake of the HTTPURL part. After the split only the WEBSOCKET matches use those two variables. The comment on the conversion must say that only the current channel is given up, and the method summary should point to where the URLs are now parsed. The existing method keeps its name and its empty parameter list, so whatever calls it is unaffected.

A test should feed a reply with an oversized length on channel 1 and valid records on the other three, then check that three URLs are stored, channel 1 keeps its old value, and strError names channel 1 only. Moving the bad record to channel 4 and to a middle channel guards the loop bounds and the index offset. One more case with a missing header, a text that is too short and a zero length, each on a different channel, pins the two existing messages and the empty URL. The URL text in one record should contain commas and a line break, so that the fixed-length capture is exercised through the shared pattern as well.

@@ -577,16 +577,15 @@
         /// Reads the WEBSOCKET format flag and the HTTP URL for each channel. It sends
         /// AT+WEBSOCKET? only on newer firmware and then always sends AT+HTTPURL?, parsing
         /// strComRecv after each query. The URL patterns are therefore matched against the text
-        /// received after the second query.
+        /// received after the second query, one channel at a time by Read_AT_HTTPURL_Channel.
         /// </summary>
         private void Read_AT_WEBSOCKET_Parmeter()
         {
-            // An exception anywhere, such as an overflowing URL length, ends the method. Channels
-            // parsed before it keep their new values, and the later ones keep their old values.
+            // An exception in the queries or in the WEBSOCKET part ends the method. A URL that
+            // cannot be read is handled per channel and does not stop the other channels.
             try
             {
-                // These are declared outside the version check because the HTTPURL part below
-                // reuses them whether or not the WEBSOCKET query ran.
+                // These serve the four WEBSOCKET matches below.
                 System.Text.RegularExpressions.Regex regex1;
                 System.Text.RegularExpressions.Match match;
                 // The WEBSOCKET query is only sent when either version number is high enough. On
@@ -659,27 +658,52 @@
                     strError += "\r\n " + "读取 HTTPURL 错误" + "\r\n";
                 }
 
+                // One reply carries the URLs of all four channels. Each call handles its own
+                // failures, so a bad record never keeps the following channels from being read.
+                for (int channel = 1; channel <= 4; channel++)
+                {
+                    Read_AT_HTTPURL_Channel(channel);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same handling as in Read_AT_ONENET_Parmeter: the exception text is printed and
+                // the method returns normally to its caller.
+                Printf("\r\n" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Parses the URL of one channel from the AT+HTTPURL? reply held in strComRecv. When the
+        /// URL cannot be read, a line naming the channel is added to strError and the channel
+        /// keeps its previous URL.
+        /// </summary>
+        /// <param name="channel">Channel number from 1 to 4, as it appears in the reply.</param>
+        private void Read_AT_HTTPURL_Channel(int channel)
+        {
+            try
+            {
                 // This is a two-pass read. The first pattern only reads the declared length of the
-                // channel 1 URL, and the second extracts exactly that many characters. These
+                // channel's URL, and the second extracts exactly that many characters. These
                 // patterns keep the space after the colon, so they rely on the reply text as
                 // received after the HTTPURL command.
-                regex1 = new System.Text.RegularExpressions.Regex("\\+HTTPURL: 1,(\\d+),");
-                match = regex1.Match(strComRecv);
+                System.Text.RegularExpressions.Regex regex1 = new System.Text.RegularExpressions.Regex("\\+HTTPURL: " + channel + ",(\\d+),");
+                System.Text.RegularExpressions.Match match = regex1.Match(strComRecv);
                 // A miss here means the channel's length header was not found, and it is logged
                 // with the URL message. A failure in the second pass is logged separately with the
                 // URL content message.
                 if (match.Groups.Count == 2)
                 {
                     // Convert.ToInt32 throws OverflowException for a length above int.MaxValue,
-                    // and the catch below then stops the whole method. A length of 0 gives {0},
-                    // which matches and stores an empty URL.
+                    // and the catch below then gives up this channel only. A length of 0 gives
+                    // {0}, which matches and stores an empty URL.
                     int lenth = Convert.ToInt32(match.Groups[1].ToString());
                     // The length read just before is built into the pattern as an exact repeat
                     // count. [\s\S] takes any character, so the URL may contain commas, quotes or
                     // line breaks without cutting the capture short. For example, "+HTTPURL:
                     // 1,5,abcde" gives a length of 5, the pattern ends in {5}, and "abcde" is
                     // captured.
-                    regex1 = new System.Text.RegularExpressions.Regex(@"\+HTTPURL: 1,(\d+)," + "([\\s\\S]{" + lenth.ToString() + "})");
+                    regex1 = new System.Text.RegularExpressions.Regex(@"\+HTTPURL: " + channel + @",(\d+)," + "([\\s\\S]{" + lenth.ToString() + "})");
                     match = regex1.Match(strComRecv);
                     // The second pass fails when fewer than lenth characters follow the comma. For
                     // example, a declared length of 10 with only 6 characters left in the buffer
@@ -688,89 +712,23 @@
                     {
                         // Group 2 is the URL text. Group 1 repeats the length that was already
                         // read.
-                        chanParmArry[0].HTTPURL2 = match.Groups[2].Value.ToString();
+                        chanParmArry[channel - 1].HTTPURL2 = match.Groups[2].Value.ToString();
                     }
                     else
                     {
-                        strError += "\r\n 读取 通道1 URL内容   错误\r\n";
+                        strError += "\r\n 读取 通道" + channel + " URL内容   错误\r\n";
                     }
                 }
                 else
                 {
-                    strError += "\r\n 读取 通道1 URL   错误\r\n";
-                }
-                //URLB  通道2
-                regex1 = new System.Text.RegularExpressions.Regex("\\+HTTPURL: 2,(\\d+),");
-                // Channel 2 repeats the two-pass read with its own channel digit. Its length is
-                // read on its own, independent of channel 1.
-                match = regex1.Match(strComRecv);
-                if (match.Groups.Count == 2)
-                {
-                    int lenth = Convert.ToInt32(match.Groups[1].ToString());
-                    regex1 = new System.Text.RegularExpressions.Regex(@"\+HTTPURL: 2,(\d+)," + "([\\s\\S]{" + lenth.ToString() + "})");
-                    match = regex1.Match(strComRecv);
-                    if (match.Groups.Count == 3)
-                    {
-                        chanParmArry[1].HTTPURL2 = match.Groups[2].Value.ToString();
-                    }
-                    else
-                    {
-                        strError += "\r\n 读取 通道2 URL内容   错误\r\n";
-                    }
-                }
-                else
-                {
-                    strError += "\r\n 读取 通道2 URL   错误\r\n";
-                }
-                //URLB  通道3
-                regex1 = new System.Text.RegularExpressions.Regex("\\+HTTPURL: 3,(\\d+),");
-                // Channel 3 uses the same two-pass read, keyed on "+HTTPURL: 3,".
-                match = regex1.Match(strComRecv);
-                if (match.Groups.Count == 2)
-                {
-                    int lenth = Convert.ToInt32(match.Groups[1].ToString());
-                    regex1 = new System.Text.RegularExpressions.Regex(@"\+HTTPURL: 3,(\d+)," + "([\\s\\S]{" + lenth.ToString() + "})");
-                    match = regex1.Match(strComRecv);
-                    if (match.Groups.Count == 3)
-                    {
-                        chanParmArry[2].HTTPURL2 = match.Groups[2].Value.ToString();
-                    }
-                    else
-                    {
-                        strError += "\r\n 读取 通道3 URL内容   错误\r\n";
-                    }
-                }
-                else
-                {
-                    strError += "\r\n 读取 通道3 URL   错误\r\n";
-                }
-
-                regex1 = new System.Text.RegularExpressions.Regex("\\+HTTPURL: 4,(\\d+),");
-                // Channel 4 uses the same two-pass read, keyed on "+HTTPURL: 4,".
-                match = regex1.Match(strComRecv);
-                if (match.Groups.Count == 2)
-                {
-                    int lenth = Convert.ToInt32(match.Groups[1].ToString());
-                    regex1 = new System.Text.RegularExpressions.Regex(@"\+HTTPURL: 4,(\d+)," + "([\\s\\S]{" + lenth.ToString() + "})");
-                    match = regex1.Match(strComRecv);
-                    if (match.Groups.Count == 3)
-                    {
-                        chanParmArry[3].HTTPURL2 = match.Groups[2].Value.ToString();
-                    }
-                    else
-                    {
-                        strError += "\r\n 读取 通道4 URL内容   错误\r\n";
-                    }
-                }
-                else
-                {
-                    strError += "\r\n 读取 通道4 URL   错误\r\n";
+                    strError += "\r\n 读取 通道" + channel + " URL   错误\r\n";
                 }
             }
             catch (Exception ex)
             {
-                // Same handling as in Read_AT_ONENET_Parmeter: the exception text is printed and
-                // the method returns normally to its caller.
+                // Only this channel is lost. It is named in strError like any other URL that could
+                // not be read, and the caller goes on with the next channel.
+                strError += "\r\n 读取 通道" + channel + " URL   错误\r\n";
                 Printf("\r\n" + ex.ToString());
             }
         }
